A game here only ends in a draw when nothing but the two kings is left. Endings with plenty of material, such as rook and king against rook and king, can go on forever with both sides shuffling pieces, and neither the player nor the bot can finish the game. The standard fifty-move rule should apply: when a hundred half-moves pass with no pawn move and no capture, the game ends as a draw like the bare-kings case, with the game-over panel and nothing recorded. The two-kings draw stays as it is.

`findStep` accepts a move only if it appears in `bestmuves`. It then moves the piece on both boards, marks the king and rook squares in `kingm`, flips `desk.WhoGame` and hands the move to `played` for the history. `CheckDrow` scans `desk.unitOnDesk` and returns at the first unit whose name lacks "King". Only when every occupied square holds a king does it set `desk.EndGame`, hide `desk.gamepanel` and show `desk.panelGameOver`. Its summary comment says exactly that. Nothing else ends a game as a draw, and nothing counts how long it has been since the position last changed in a way that cannot be undone. A shuffling ending therefore never terminates.

The fifty-move rule needs one number: how many half-moves have passed since the last pawn move or capture. `findStep` is the one place every accepted move passes through, for the player and for the bot, since `BotStep` and `ServerCreate` set `BotObmen` and `Newp` and then probably go through the same call. So the counter belongs there. A new public static int `quietMoves` sits next to the other game-state statics. `findStep` decides whether the move is quiet before any board entry changes: the moving unit's name does not contain "Pawn", and `desk.unitOnDesk[nx, ny]` is empty. This has to be computed right after the squares are converted. Further down, the en passant block clears `unitOnDesk[x, ny]` and the main path overwrites `unitOnDesk[nx, ny]` with the mover, so later the capture can no longer be seen. En passant needs no special case because it is a pawn move. Promotion is a pawn move too. Castling moves the king, so it counts as quiet, which matches the rule.

The counter is updated right after the `kingm` loop, where the move is committed: it goes up by one for a quiet move and back to 0 otherwise. It is not updated in `played`, because a player promotion defers `played` until `Obmen`. A pawn move resets the counter anyway, and updating in `findStep` keeps the timing the same for every move.

Resetting between games needs care. `desk` clears `historymoves`, `kingm` and the flags when a new game starts, but it knows nothing of the new counter. I am keeping this change to the move rules only. At the moment a move is accepted, `historymoves` is empty only for the first move of a game, so `findStep` sets the counter to 0 then, before counting that move. The first move of every game then starts from zero no matter how the last game ended.

`CheckDrow` keeps its shape. The piece scan runs only while `quietMoves` is below 100. At 100 or more the scan is skipped, and the same three lines end the game. I considered a separate method for the fifty-move draw, but `BotStep` and the end-game tests already call `CheckDrow`. Any draw check that a caller reaches through it works without touching them. The summary comment changes to cover both conditions, because the current wording would be false. I use the automatic 100-half-move form, not a claim by a player, because the game has no way to offer or claim a draw.

Two examples. Say rook and king face rook and king, and the 100th quiet half-move has just been played. Today the scan meets a rook, `CheckDrow` returns, and the game goes on. With the counter at 100 the scan is skipped, `EndGame` becomes true and the game-over panel shows. At 99 quiet half-moves the result is the same as today: the rook stops the scan and the game continues. With only two kings on the board, the scan finds no other unit and the draw happens as before, whatever the counter says.

A test should pin down a few things. Repeated quiet knight or king moves push the counter to 100, and `CheckDrow` then ends the game. A capture, and separately a pawn step, brings it back to 0. The first move after a restart starts from 0 even when the previous game left the counter high. The bare-kings test in the end-game tests must still pass unchanged.

One thing still to check is whether `CheckDrow` runs after the player's own moves or only after the bot's, as `BotStep` suggests. If only after the bot's, a draw reached by the player's 100th quiet half-move would be declared one reply later. That is acceptable, but worth knowing.

@@ -18,6 +18,8 @@
         /// <summary>Moved flags of the a1 rook, white king, h1 rook, a8 rook, black king, h8 rook.</summary>
         public static int[] kingm = new int[6];
         public static bool castled;
+        /// <summary>Half-moves since the last pawn move or capture; a hundred of them draw the game.</summary>
+        public static int quietMoves;
         public static bool FlagObm;
         public static bool BotObmen;
         public static string Newp;
@@ -47,6 +49,10 @@
             int x, y, nx, ny;
             converter.convert(from, out x, out y);
             converter.convert(to, out nx, out ny);
+            // Decided before the boards change: a pawn move or a capture restarts the fifty-move count.
+            bool quiet = !unit.Contains("Pawn") && desk.unitOnDesk[nx, ny] == null;
+            if (historymoves.Length == 0)
+                quietMoves = 0;
             // En passant: a pawn steps aside onto the empty square behind a pawn that has just made
             // its double step; that pawn leaves both boards.
             if (unit.Contains("Pawn") && desk.unitOnDesk[nx, ny] == null && Math.Abs(ny - y) == 1 && (x == 4 || x == 3)
@@ -64,6 +70,7 @@
             for (int i = 0; i < kingSquares.Length; i++)
                 if (from == kingSquares[i] || to == kingSquares[i])
                     kingm[i] = 1;
+            quietMoves = quiet ? quietMoves + 1 : 0;
             castled = false;
             desk.WhoGame = !desk.WhoGame;
             desk.flagTop = false;
@@ -101,12 +108,16 @@
             }
         }
 
-        /// <summary>Only the two kings left: the game ends as a draw and nothing is recorded.</summary>
+        /// <summary>
+        /// Only the two kings left, or a hundred half-moves without a pawn move or a capture: the game
+        /// ends as a draw and nothing is recorded.
+        /// </summary>
         public static void CheckDrow()
         {
-            foreach (string u in desk.unitOnDesk)
-                if (u != null && u.IndexOf("King", StringComparison.Ordinal) < 0)
-                    return;
+            if (quietMoves < 100)
+                foreach (string u in desk.unitOnDesk)
+                    if (u != null && u.IndexOf("King", StringComparison.Ordinal) < 0)
+                        return;
             desk.EndGame = true;
             desk.gamepanel.SetActive(false);
             desk.panelGameOver.SetActive(true);
